Checking INI store data gets slower than it should as the text grows. Every line is copied out of the text before the check starts, including lines that can never be a section heading, and each section name is compared against every earlier one, so data with many sections costs quadratic time. Callers run this check on whole INI texts, so it should scale with the size of the text and do little work for ordinary key and comment lines. Result codes, the reported keyword and which error is found first must stay exactly as they are.

The check walks the INI text line by line, picks out the section headings and reports the first bad or repeated name. Two parts of it cost more than they need to. The outer loop runs over the result of Split on the whole text, so an array and one string per non-empty line exist before the first line is looked at. The inner foreach over keywords compares each new section name with all the names already collected.

The inner loop is the one that scales badly. With 1000 distinct sections it makes 0 + 1 + ... + 999 string comparisons, which is 499500, and the list is only ever used for this one question. A HashSet answers the question in a single Add call, because Add returns false when the value is already there. The same 1000 sections then need 1000 Add calls. I keep the names in the order they are met, in the sense that the second occurrence is still the one that triggers KeywordError_Overlap.

The comparison has to stay exact. The present test is tempString2 == tempKeyword, which for strings is ordinal and case-sensitive, and the comment above it promises that "AB" and "ab" are different sections. StringComparer.Ordinal gives the same rule. It is also what a HashSet of strings does by default, but I want it stated, since the comment depends on it. A Dictionary would serve as well, but it would carry a value nobody reads.

For the lines, I replace Split with a search for the next Environment.NewLine from the current position. The search must be ordinal, because Split matches its separators that way and the single-argument habit of calling IndexOf with a string would bring in culture rules. A StringReader looks tempting, but its ReadLine also breaks on a lone carriage return or line feed, and the comment says that lines joined by another line break stay as one line. That would change which headings are found, so I leave it alone.

The ends of the text need care. When no further line break is found, tempEnd becomes the length of the text and tempNext lands beyond it, so the loop stops after that last line. When the text ends in a line break, tempNext equals the length, the loop runs once more, finds an empty line and skips it, just as Split yields a final empty string today. An empty text takes one pass and is skipped in the same way. A null text still fails with a NullReferenceException, now at the Length test instead of at Split. Since tempNext is set before any continue, no skipped line can stall the loop.

The next saving is in the ordinary lines. Today a line such as "NAME=1" is copied, tested with StartsWith("#"), trimmed and tested with StartsWith("["). Both StartsWith calls take a string and no comparison argument, so they use the current culture, which is far more work than looking at one character. Most lines of an INI text are probably of this sort, so I want to turn them away by their first character, before any copy is made.

I do not simply swap the StartsWith calls for character comparisons. Culture-sensitive matching can ignore certain invisible characters, so a line with a zero-width character in front of its bracket may count as a section line today, and a plain character test would silently pass over it. Instead, only '#', ASCII letters and ASCII digits lead to the quick skip. A line beginning with one of those cannot match "[" under either kind of comparison. Everything else, indented lines and keys in other scripts included, still goes through StartsWith("["). The separate "#" test can go, because a line that matches "#" never matches "[" and is dropped there anyway.

I also move the bracket test ahead of TrimEnd. Removing trailing white space cannot change whether a line begins with "[", so the answer is the same, and lines that fail the test are no longer trimmed for nothing. The closing bracket test still works on the trimmed string, so "[AB]  " remains a heading.

Take "[AB]", "NAME=1" and "[AB]" joined by a two-character line break, 18 characters in all, and suppose the name AB itself is acceptable. Today Split builds three strings, the middle one goes through both prefix tests, and the third finds "AB" in the list, giving KeywordError_Overlap with outKeyword "AB". With the new loop the lines start at 0, 6 and 14. The one at 6 is dropped on its 'N' without being copied, and the one at 14 makes Add return false, giving the same code and the same keyword. If the last line is "[ab]" instead, both versions accept it.

The signature of Check is untouched, and TBLINIData, which passes its INIData and compares the result with the default value, needs no change. Tests should pin down the repeated name, the names differing only in case, a text with and without a final line break, an empty text, an indented "#" line, and a heading with trailing spaces. One more should place a repeated name before a faulty one and confirm that the earlier error is still the one returned. I would compare time on a text with many sections separately, not as a fixed limit in a test.

@@ -27,22 +27,37 @@
         public static CheckResultCode Check(string inINIStoreData, out string outKeyword) {
             // These are the section names already seen. A repeated name is an error, and the first
             // one found is reported.
-            List<string> keywords = new List<string>();
+            // A set is used so that the cost of each look-up does not grow with the number of sections.
+            HashSet<string> keywords = new HashSet<string>(StringComparer.Ordinal);
 
             // inINIStoreData must not be null. Lines are split on Environment.NewLine only, so
-            // lines joined by another line break stay as one line.
-            foreach (string tempLine in inINIStoreData.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)) {
-                // Empty lines and lines starting with '#' are skipped. The '#' test runs before
-                // trimming, so an indented "#" line is only skipped later because it does not
+            // lines joined by another line break stay as one line. The lines are located one at a
+            // time, so text after the first error is never processed.
+            string tempNewLine = Environment.NewLine;
+            int tempNext = 0;
+
+            while (tempNext <= inINIStoreData.Length) {
+                int tempStart = tempNext;
+                int tempEnd = inINIStoreData.IndexOf(tempNewLine, tempStart, StringComparison.Ordinal);
+                if (tempEnd < 0) tempEnd = inINIStoreData.Length;
+
+                // This is set before any line is skipped. After the last line it lies beyond the
+                // end of the text, which ends the loop.
+                tempNext = tempEnd + tempNewLine.Length;
+
+                // Empty lines, lines starting with '#' and ordinary key lines are skipped without
+                // being copied. An indented "#" line is only skipped later because it does not
                 // start with '['.
-                if (tempLine.Length == 0) continue;
-                if (tempLine.StartsWith("#")) continue;
+                if (tempStart == tempEnd) continue;
+                if (IsPlainLineStart(inINIStoreData[tempStart])) continue;
+
+                string tempLine = inINIStoreData.Substring(tempStart, tempEnd - tempStart);
 
                 // Only trailing white space is removed, so a section line must start with '[' in
                 // its first column. Lines that are not sections are ignored, not reported.
+                if (!tempLine.StartsWith("[")) continue;
+
                 string tempString = tempLine.TrimEnd();
-
-                if (!tempString.StartsWith("[")) continue;
                 if (!tempString.EndsWith("]")) continue;
 
                 // The brackets are removed, so "[AB]" gives "AB". "[]" gives an empty keyword and
@@ -66,19 +81,28 @@
 
                 // The comparison is exact and case-sensitive, so "AB" and "ab" count as different
                 // sections.
-                foreach (string tempString2 in keywords) {
-                    if (tempString2 == tempKeyword) {
-                        outKeyword = tempKeyword;
-                        return CheckResultCode.KeywordError_Overlap;
-                    }
+                // Add returns false when the name is already in the set.
+                if (!keywords.Add(tempKeyword)) {
+                    outKeyword = tempKeyword;
+                    return CheckResultCode.KeywordError_Overlap;
                 }
-
-                keywords.Add(tempKeyword);
             }
 
             // outKeyword is empty only on success. On failure it holds the keyword that failed.
             outKeyword = string.Empty;
             return CheckResultCode.OK;
+        }
+        /// <summary>Check whether a line can be skipped by its first character alone</summary>
+        /// <param name="inFirstChar">First character of the line</param>
+        /// <returns>true for '#', ASCII letters and ASCII digits, which never start a section line</returns>
+        private static bool IsPlainLineStart(char inFirstChar) {
+            // Any other character is left to the full section test.
+            if (inFirstChar == '#') return true;
+            if (inFirstChar >= 'A' && inFirstChar <= 'Z') return true;
+            if (inFirstChar >= 'a' && inFirstChar <= 'z') return true;
+            if (inFirstChar >= '0' && inFirstChar <= '9') return true;
+
+            return false;
         }
         /// <summary>Obtaining parameter description</summary>
         public static string Description {
